Whenever the satellite list changes, the sky plot throws away every signal-strength bar and column and builds them all again, even if only one satellite appeared or vanished. Several quick changes each cause a full rebuild. The order is also unreliable when some Ids are integers and others are not.

A satellite that stays in view should keep its bar, and only satellites that come or go should affect the grid. A burst of changes should be drawn once, showing the latest list. Order should be predictable: integer Ids first, numerically, then the rest as text, with equal Ids in list order.

The property callback posts a rebuild that carries the new list with it. That rebuild clears the column definitions, moves every bar view into the recycling queue, clears the children, and then adds a column and a child for each satellite with positive strength. The queue saves allocations, but it does not save the work of detaching and reattaching: every bar leaves the visual tree and comes back, whatever actually changed.

The queue also shuffles the views. Suppose satellites 2, 5 and 10 have strengths 40, 55 and 70, and then 5 drops to 0. Under the present lines all three views are enqueued in column order, 2 takes back its own view, and 10 is handed the view that showed 5, while the view that showed 10 stays in the queue. One satellite disappeared, yet every child was detached and satellite 10 changed hosts. For that input I want the bar for 2 to stay put, the bar for 5 to leave, and the bar for 10 to move to column 1 without ever leaving the grid.

The natural way to get there is a merge. The satellites are already sorted before they are drawn, so if I remember the bars in the same order, one pass over both sequences says what to do. A bar that sorts before the current satellite belongs to one that is gone, a bar with an equal key is rebound, and otherwise a bar goes in at this position. Whatever remains after the last satellite is removed.

I considered the simpler route of reusing views by position, binding the first view to the first satellite and so on. It would also stop the teardown, but losing the lowest Id would shift every remaining satellite onto a neighbour's view. A dictionary by Id would work too, but it needs a policy for two satellites with the same Id, which the present code happily draws as two bars. The merge handles that without special care, because equal keys pair up one to one and any surplus is inserted or removed.

A merge is only correct if the ordering is a real ordering, and the present comparison is not. It compares as integers when both Ids convert and falls back to the Ids themselves when either conversion throws. Take 2, 10 and 1A: 2 comes before 10 as numbers, 10 comes before 1A as text, and 1A comes before 2 as text. That is a cycle, so no arrangement satisfies it and the result depends on the order in which the list arrives. The sort is even entitled to reject such a comparison with an exception.

So I give each satellite a key with a proper total order. Ids that parse as integers come first in numeric order, and all others follow in text order. The three Ids above always come out as 2, 10, 1A. Lists made up only of integers keep their numeric order, and lists with no integers keep the culture-sensitive text order, assuming Id is a string, which the conversion and its fallback suggest it probably is. Only mixed lists can look different, and there the old order had no firm meaning. Parsing without exceptions also removes a throw and a catch from every comparison that involves a non-integer Id.

One detail of the old conversion deserves to survive: Convert.ToInt32 gives 0 for a null string, so a missing Id sorts among the integers as 0. The key treats it the same way. An Id too large for an int fails to convert today and fails to parse afterwards, so it counts as text both times.

Equal Ids need a stable sort. With List.Sort, two satellites sharing an Id may trade places between refreshes, and with bars now kept in place that would make two bars swap their contents for no reason. OrderBy keeps them in list order, and it produces a new list, so the caller's bound list stays untouched as it does now.

When a satellite keeps its bar I still bind the new SatelliteData to it rather than skipping the call when the instance looks the same. The present code binds on every rebuild, and I have no grounds to assume that SatelliteData announces its own changes. The difference is that binding now happens while the view sits in the grid; binding a view in place is probably harmless, but it is worth checking in the running plugin.

The grid may contain something from markup before the first bar exists, and today the first rebuild drops it. I keep that by clearing children and columns whenever no bar is tracked. After that the tracked list and the children match index for index, because both are inserted into and removed from at the same position. It also means child order still follows column order, as it does when everything is appended afresh.

Columns need less care. Each is created with default settings, so they are interchangeable and only their number matters. I add or drop them at the right-hand end until the count equals the number of bars, then assign every bar its index. Zero or negative strength still yields no column, so strengths 40, 0 and 70 still occupy columns 0 and 1. A null or empty list no longer needs an early return: the loop body never runs, all bars are removed, and the columns shrink to none.

Bursts are the other half of the cost. Each change currently posts its own rebuild with its own captured list, so three changes made before the dispatcher gets round to them give three rebuilds, two of which are obsolete by the time they run. I keep a flag while a refresh is waiting and let the refresh read the Satellites property when it starts. Three changes then give one refresh with the third list. Intermediate lists are never drawn, which is intended. Dependency property callbacks run on the dispatcher thread, so the flag needs no lock.

The flag is reset before the work rather than after it, so a change that arrives mid-refresh, or after a refresh that threw, is not swallowed. Setting it before posting also keeps things right if SafeBeginInvoke happens to run the delegate immediately. The one risk is that the extension drops the delegate without running it, which would leave the flag set; that probably happens only when the dispatcher is shutting down, but it has to be checked.

Tests should pin down view identity first: after going from 2, 5, 10 to 2, 10, the children are the same instances that showed 2 and 10, in columns 0 and 1. They should also cover a satellite inserted in the middle, a duplicated Id growing and shrinking, mixed Ids in several input orders, a null list after a full one, and several assignments before the dispatcher is pumped. The view is registered and created through its parameterless constructor, and neither that nor any public member changes, so nothing outside has to move with it.

@@ -1,14 +1,16 @@
 /*
- * Shows one signal-strength bar per satellite in a grid, and rebuilds those columns each time the
+ * Shows one signal-strength bar per satellite in a grid, and brings those bars up to date after the
  * Satellites dependency property changes. That property is bound to the DataContext's Satellites.
- * Its change callback posts a rebuild to the dispatcher, which clears the grid, sorts a copy of
- * the list and adds a column for each satellite with positive strength. Bar views taken out of the
- * grid are kept in a queue and reused on the next rebuild. View-model binding prefers an
+ * Its change callback posts one refresh to the dispatcher for all changes made before it runs. The
+ * refresh sorts a copy of the list and merges it with the bars in the grid, so a satellite that is
+ * still shown keeps its bar; zero or negative strength gets none. Bar views taken out of the grid
+ * are kept in a queue and reused for satellites that appear later. View-model binding prefers an
  * explicitly bound model, falls back to the DataContext, and moves the Disposed and
  * PropertyChanged subscriptions when the model changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -41,10 +43,19 @@
         new PropertyMetadata(false, (d, _) => (d as SkyPlotView)?.UpdateHeight()));
 
     /// <summary>
-    /// Pool of bar views removed from the grid, handed out first-in first-out so a rebuild reuses
-    /// views instead of allocating one per satellite.
+    /// Pool of bar views removed from the grid, handed out first-in first-out so a satellite that
+    /// appears reuses a view instead of allocating one.
     /// </summary>
     private readonly Queue<SateliteSignalStrengthView> _recycleBin = [];
+
+    /// <summary>
+    /// Bars in the grid from left to right, each with the key of the satellite it shows. The
+    /// position in this list is both the child index and the column of the bar.
+    /// </summary>
+    private readonly List<(SatelliteKey Key, SateliteSignalStrengthView View)> _bars = [];
+
+    // True from the moment a refresh is posted until it starts.
+    private bool _refreshPending;
 
     public SkyPlotView()
     {
@@ -77,25 +88,31 @@
 
         if (e.Property.Equals(SatellitesProperty))
         {
-            // The rebuild goes through the dispatcher's SafeBeginInvoke extension rather than
-            // running inside the property callback, because it changes grid children; the returned
-            // value is discarded.
-            _ = view.Dispatcher.SafeBeginInvoke(() => view.UpdateSignalStrengthView((IList<SatelliteData>?)e.NewValue));
-        }
-    }
-    private void ClearChildren()
-    {
-        // Only bar views go into the pool; any other child is simply dropped by the Clear below.
-        foreach (var child in SignalStrengthGrid.Children)
-        {
-            if (child is SateliteSignalStrengthView view)
-                _recycleBin.Enqueue(view);
-        }
-
-        SignalStrengthGrid.Children.Clear();
-    }
-
-    private UIElement GetSateliteStrengthView(SatelliteData satelliteData)
+            view.ScheduleRefresh();
+        }
+    }
+
+    private void ScheduleRefresh()
+    {
+        // One waiting refresh covers any number of changes, because it reads Satellites only when
+        // it runs.
+        if (_refreshPending)
+            return;
+
+        _refreshPending = true;
+
+        // The refresh goes through the dispatcher's SafeBeginInvoke extension rather than running
+        // inside the property callback, because it changes grid children; the returned value is
+        // discarded.
+        _ = Dispatcher.SafeBeginInvoke(() =>
+        {
+            // Reset before the work, so a change during or after a failed refresh posts a new one.
+            _refreshPending = false;
+            UpdateSignalStrengthView(Satellites);
+        });
+    }
+
+    private SateliteSignalStrengthView GetSateliteStrengthView(SatelliteData satelliteData)
     {
         SateliteSignalStrengthView view;
 
@@ -109,6 +126,37 @@
         return view;
     }
 
+    private void InsertBar(int index, SatelliteKey key, SatelliteData satelliteData)
+    {
+        var view = GetSateliteStrengthView(satelliteData);
+
+        SignalStrengthGrid.Children.Insert(index, view);
+        _bars.Insert(index, (key, view));
+    }
+
+    private void RemoveBar(int index)
+    {
+        _recycleBin.Enqueue(_bars[index].View);
+
+        SignalStrengthGrid.Children.RemoveAt(index);
+        _bars.RemoveAt(index);
+    }
+
+    private void ArrangeColumns()
+    {
+        var columns = SignalStrengthGrid.ColumnDefinitions;
+
+        // All columns are alike, so only their number has to match the bars.
+        while (columns.Count < _bars.Count)
+            columns.Add(new());
+
+        while (columns.Count > _bars.Count)
+            columns.RemoveAt(columns.Count - 1);
+
+        for (var i = 0; i < _bars.Count; i++)
+            Grid.SetColumn(_bars[i].View, i);
+    }
+
     private void OnLoad(object sender, RoutedEventArgs e)
     {
         // ActualHeight is still 0 before the first layout, so the height check is repeated once
@@ -134,48 +182,75 @@
 
     private void UpdateSignalStrengthView(IList<SatelliteData>? satellites)
     {
-        // Columns and children are both removed before the empty check, so a null or empty list
-        // leaves an empty grid.
-        SignalStrengthGrid.ColumnDefinitions.Clear();
-
-        ClearChildren();
-
-        if (satellites == null || satellites.Count == 0)
-            return;
-
-        // Sorting a copy leaves the caller's bound list in its original order.
-        var sortedSatellites = new List<SatelliteData>(satellites);
-        sortedSatellites.Sort(
-            (s1, s2) =>
-            {
-                // Ids are ordered as integers when both convert, so 2 comes before 10; if either
-                // conversion throws, that pair falls back to comparing the Ids directly.
-                try
-                {
-                    var result = Convert.ToInt32(s1.Id).CompareTo(Convert.ToInt32(s2.Id));
-                    return result;
-                }
-                catch
-                {
-                    return s1.Id.CompareTo(s2.Id);
-                }
-            });
+        // Whatever the grid holds while no bar is tracked did not come from a refresh and is dropped.
+        if (_bars.Count == 0)
+        {
+            SignalStrengthGrid.Children.Clear();
+            SignalStrengthGrid.ColumnDefinitions.Clear();
+        }
+
+        // Sorting a copy leaves the caller's bound list in its original order. A null list counts
+        // as empty, and the stable sort keeps satellites with equal Ids in list order.
+        var sortedSatellites = (satellites ?? new List<SatelliteData>())
+            .OrderBy(satellite => new SatelliteKey(satellite))
+            .ToList();
 
         var columnIndex = 0;
 
         for (var i = 0; i < sortedSatellites.Count; i++)
         {
             // Satellites with zero or negative strength get no column, and columnIndex advances
-            // only for added views, so strengths 40, 0, 70 give two contiguous columns, 0 and 1.
+            // only for shown ones, so strengths 40, 0, 70 give two contiguous columns, 0 and 1.
             if (sortedSatellites[i].SignalStrengthPercentage <= 0)
                 continue;
 
-            SignalStrengthGrid.ColumnDefinitions.Add(new());
-            var view = GetSateliteStrengthView(sortedSatellites[i]);
-            SignalStrengthGrid.Children.Add(view);
-
-            Grid.SetColumn(view, columnIndex);
+            var key = new SatelliteKey(sortedSatellites[i]);
+
+            // Bars and satellites are both in key order, so a bar that sorts before this satellite
+            // belongs to one that is no longer shown.
+            while (columnIndex < _bars.Count && _bars[columnIndex].Key.CompareTo(key) < 0)
+                RemoveBar(columnIndex);
+
+            if (columnIndex < _bars.Count && _bars[columnIndex].Key.CompareTo(key) == 0)
+                _bars[columnIndex].View.BindViewModel(sortedSatellites[i]);
+            else
+                InsertBar(columnIndex, key, sortedSatellites[i]);
+
             columnIndex++;
+        }
+
+        // Bars beyond the last shown satellite have no satellite left.
+        while (_bars.Count > columnIndex)
+            RemoveBar(_bars.Count - 1);
+
+        ArrangeColumns();
+    }
+
+    /// <summary>
+    /// Sort key of a satellite. Integer Ids come first in numeric order, so 2 comes before 10; all
+    /// other Ids follow in text order.
+    /// </summary>
+    private readonly struct SatelliteKey : IComparable<SatelliteKey>
+    {
+        private readonly int? _number;
+        private readonly string _text;
+
+        public SatelliteKey(SatelliteData satelliteData)
+        {
+            // A missing Id counts as 0, the value Convert.ToInt32 gives for a null string.
+            _text = Convert.ToString(satelliteData.Id) ?? "0";
+            _number = int.TryParse(_text, out var number) ? number : null;
+        }
+
+        public int CompareTo(SatelliteKey other)
+        {
+            if (_number is { } number && other._number is { } otherNumber)
+                return number.CompareTo(otherNumber);
+
+            if (_number.HasValue != other._number.HasValue)
+                return _number.HasValue ? -1 : 1;
+
+            return string.Compare(_text, other._text, StringComparison.CurrentCulture);
         }
     }
 
